The camera always eases back to the line with the same SmoothStep profile. Some returns need a different feel: a constant-speed glide, a fast start with a long settle, or a slight overshoot. Today the only way to get one is to change the class itself. Callers should be able to supply an easing curve for the return. It should default to the current behaviour so existing returns look the same. A curve must not make the camera jump at the start or miss the line at the end. Changing the curve while a return is running must not disturb that return.

Right now `MoveToLine` works out how far the return has got as `p = 1 - timeLeft / timeToReturn`. It turns that into the remaining fraction `t = Mathf.SmoothStep(1, 0, p)`. It places the camera at `destinationPosition.x + dist3 - deltaPostion * t`. From the step `t1 - t0` over `Time.deltaTime` it gets the extra speed it reports on top of `waypointScript.movementSpeed`. The easing profile is fixed in that one `SmoothStep` call. Nothing outside the class can pick another profile, so every return looks the same, whether it is the quick 1.5 s return or the 4 s one. The gap is a missing option, not a bug.

Unity already has a standard, inspector-editable way to describe easing: `AnimationCurve`. So a caller can hand over a curve that maps elapsed fraction (0 to 1) to covered fraction of the gap (0 to 1). Passing null means "use SmoothStep", so every existing caller keeps its exact behaviour without doing anything. I prefer this to a small enum of easing modes. An enum would still hard-code the choices in this class, and the next request would bring the same problem back. A plain `System.Func<float, float>` would also work. A curve, though, can be authored and tweaked in the editor, and it is a type the project's Unity code already uses.

The whole change comes down to where `t` comes from. I will move that choice into a small private helper that returns the remaining fraction for a given `p`. It returns `Mathf.SmoothStep(1, 0, p)` when no curve is in use. Otherwise it returns one minus the curve's value. `MoveToLine` then calls the helper instead of `SmoothStep`. The rest of `MoveToLine` stays as it is: the `t1 - t0` speed derivation, the snap to `destinationPosition.x + dist3` once `timeLeft < 0`, and the `t1 = t0` bookkeeping. The reported `cameraSpeed` follows whatever profile is in use for free.

Hand-made curves rarely hit exactly 0 at time 0 and 1 at time 1. That matters here. On the first frame `t1` is 1, set in `Init`. If the curve reads 0.3 at time 0, `t` drops straight to 0.7, and the camera leaps 0.3 of `deltaPostion` in one frame. `cameraSpeed` would spike to `0.3 * deltaPostion / deltaTime`. To avoid this, the helper rescales: covered = (curve(p) - curve(0)) / (curve(1) - curve(0)). The start is then always exactly where `Init` left the camera, and p = 1 always lands on the line. Values between the ends can still go above 1 or below 0, so overshoot and anticipation curves keep working. During an overshoot `t` goes negative and the camera passes the line before coming back. The existing snap on `timeLeft < 0` still ends the return on the line.

Rescaling brings in a divide-by-zero case. A curve with equal values at 0 and 1, such as a flat curve or an empty one (which evaluates to 0 everywhere), would never cover the gap. For those I fall back to SmoothStep, and I test for equality with `Mathf.Approximately`. I also clamp `p` with `Mathf.Clamp01` before evaluating the curve. On the last frame `timeLeft` goes negative, so `p` goes past 1. `SmoothStep` clamps internally, but a curve's behaviour past its last key depends on its wrap mode. Clamping keeps both paths consistent. That frame's position and reported speed are both overwritten by the snap anyway, though `t0` still comes from `t`.

The next question is when a new curve takes effect. `Init` ignores repeat calls until `Stop`, so a return in progress is one unit with a fixed `deltaPostion`. If the curve could be swapped mid-return, `t` would jump between frames. The camera would teleport, and the speed derived from `t1 - t0` would spike. So the setter only stores the curve, and `Init` captures it for the return it starts. `AnimationCurve` is a mutable reference type, so storing the reference is not enough. A caller editing keys on the same instance mid-return would still cause a jump. `Init` therefore takes a copy: a new `AnimationCurve` built from the stored curve's `keys`, with `preWrapMode` and `postWrapMode` copied over. The copy is made inside the part of `Init` that only runs when the early `started` return doesn't fire. A repeated `Init` during a return therefore leaves the captured curve alone, which matches how it already leaves `timeToReturn` and `deltaPostion` alone.

The comments have to follow. The header says the transform "eases across it over timeToReturn seconds with SmoothStep". That should now mention the optional curve. The comment in `MoveToLine` says "t falls from 1 to 0". That stays true for SmoothStep and for monotonic curves, but not for overshooting ones, so I'll reword it. The worked example in that comment is about SmoothStep at p = 0.5 and stays correct. The `Init`-must-run-before-`Update` remark also still holds: `MoveToLine` still divides by `timeToReturn`, and the captured curve is only set in `Init`.

Here is one example with numbers. Say `timeToReturn` is 2 and `deltaPostion` is 8, and look at 0.5 s in, where p = 0.25. SmoothStep gives 3·0.0625 − 2·0.015625 = 0.15625 covered, so t = 0.84375 and the camera sits 6.75 units short of its target. With a linear curve through (0, 0) and (1, 1), t = 0.75 and it sits 6 units short. At p = 0.5 both give t = 0.5, which matches the existing comment. With no curve set, the helper calls the same `Mathf.SmoothStep(1, 0, p)` as today, so the output is identical.

The speeds show the difference more sharply. Take the first frame with `deltaTime` 0.02, so p = 0.01. SmoothStep covers 3·0.0001 − 2·0.000001 = 0.000298. The step `t1 - t0` is 0.000298, and the extra speed is 0.000298·8/0.02 ≈ 0.119. The linear curve covers 0.01, which gives 0.01·8/0.02 = 4. That is the constant-speed glide a caller would ask for, and it shows the reported `cameraSpeed` tracking the chosen profile. Now take a curve reading 0.3 at time 0 and 1 at time 1, with no rescaling. The first frame would report about 0.3·8/0.02 = 120 extra. With rescaling, that frame reports roughly what a curve starting at 0 would.

Callers see one new public method, which takes a curve or null. Everything in the current call pattern keeps compiling and behaving the same: construction, `Stop`, `SetFollowTransform`, `SetDestination`, `Init` with 1.5 or 4, and `Update`. No curve is ever set on that path, so the helper always takes the SmoothStep branch. `GetCameraSpeed` keeps its meaning. Its values only differ when a caller opts in.

Tests should cover these cases. With no curve, positions and speeds must match the current SmoothStep output frame for frame. A linear curve must give t = 1 − p, and p must be clamped past the end. An offset curve, with values 0.3 at time 0 and 1 at time 1, must start exactly at the `Init` position. A flat or empty curve must fall back to SmoothStep. A curve set, or its keys edited, after `Init` must not change the running return, but must apply after `Stop` and the next `Init`. An overshooting curve must still finish exactly on `destinationPosition.x + dist3` with `cameraSpeed` back at `movementSpeed`.

@@ -1,8 +1,9 @@
 /*
  * Moves a transform, kept at y 0 and z -10, so a destination point lands under the screen column
  * of leftLine. Init measures the gap, MoveToLine eases across it over timeToReturn seconds with
- * SmoothStep, and StayOnLine then holds the offset while reporting camera speed. Init must run
- * before Update, because MoveToLine divides by timeToReturn.
+ * SmoothStep (or with a caller-supplied AnimationCurve, captured by Init), and StayOnLine then
+ * holds the offset while reporting camera speed. Init must run before Update, because
+ * MoveToLine divides by timeToReturn.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 
     bool started;
     bool onLine;
+
+    // Curve requested by the caller, and the copy used by the return currently running.
+    AnimationCurve returnCurve;
+    AnimationCurve activeCurve;
 
     Vector3 _destinationPosition;
     /// <summary>
@@ -53,6 +58,17 @@
         return cameraSpeed;
     }
 
+    /// <summary>
+    /// Replaces the SmoothStep easing used while returning to the line. The curve maps the elapsed
+    /// fraction of timeToReturn (0 to 1) to the covered fraction of the gap; its values at 0 and 1
+    /// are rescaled so the return starts where the camera is and ends on the line, while values in
+    /// between may overshoot. Pass null to go back to SmoothStep. The curve is copied by the next
+    /// Init, so a return already in progress is never affected.
+    /// </summary>
+    public void SetReturnCurve(AnimationCurve curve) {
+        returnCurve = curve;
+    }
+
     public void Init(float timeToReturn) {
         // Repeated calls are ignored until Stop is called.
         if (started) {
@@ -70,6 +86,13 @@
         deltaPostion = destinationPosition.x + dist3 - transform.position.x;
         t0 = 0;
         t1 = 1;
+        // Copy the curve so later changes to it cannot make t jump mid-return.
+        activeCurve = null;
+        if (returnCurve != null) {
+            activeCurve = new AnimationCurve(returnCurve.keys);
+            activeCurve.preWrapMode = returnCurve.preWrapMode;
+            activeCurve.postWrapMode = returnCurve.postWrapMode;
+        }
         onLine = false;
         started = true;
     }
@@ -99,12 +122,13 @@
     private void MoveToLine() {
         timeLeft -= Time.deltaTime;
         float p = 1 - (timeLeft / timeToReturn);
-        float t = Mathf.SmoothStep(1, 0, p);
+        float t = RemainingFraction(p);
         t0 = t;
         float percent = (t1 - t0);
-        // t falls from 1 to 0. The step t1 - t0 divided by deltaTime gives the easing speed, which
-        // is added to the plane's speed. For example, with 2 s to return, after 1 s t is 0.5 and
-        // half of deltaPostion remains.
+        // t goes from 1 to 0 (an overshooting curve may dip below 0 on the way). The step t1 - t0
+        // divided by deltaTime gives the easing speed, which is added to the plane's speed. For
+        // example, with SmoothStep and 2 s to return, after 1 s t is 0.5 and half of deltaPostion
+        // remains.
         float deltaSpeed = percent * deltaPostion / Time.deltaTime;
         cameraSpeed = deltaSpeed + waypointScript.movementSpeed;
         if (timeLeft < 0) {
@@ -119,6 +143,24 @@
         t1 = t0;
     }
 
+    /// <summary>
+    /// Fraction of deltaPostion still to cover after the elapsed fraction p: 1 at the start and 0
+    /// on arrival. Uses SmoothStep unless Init captured a usable curve.
+    /// </summary>
+    private float RemainingFraction(float p) {
+        if (activeCurve == null || activeCurve.length == 0) {
+            return Mathf.SmoothStep(1, 0, p);
+        }
+        float start = activeCurve.Evaluate(0);
+        float end = activeCurve.Evaluate(1);
+        if (Mathf.Approximately(start, end)) {
+            // A flat curve never covers the gap; fall back rather than divide by zero.
+            return Mathf.SmoothStep(1, 0, p);
+        }
+        float covered = (activeCurve.Evaluate(Mathf.Clamp01(p)) - start) / (end - start);
+        return 1 - covered;
+    }
+
     private void StayOnLine() {
         transform.position = new Vector3(destinationPosition.x + dist3, 0, -10);
         cameraSpeed = waypointScript.movementSpeed;
